A call row carries the opening, acceptance and closing dates of the call and the next maintenance and inspection dates, but only as raw values. To show that a call has waited two days, or that a visit is overdue, a screen has to do the date arithmetic itself, including missing dates and cancelled calls.

The row should answer these questions for a given reference date: days waiting, days until acceptance, time from acceptance to closing, days to each visit, which visit comes first and whether it is overdue. Missing or contradictory dates must give no figure. What is sent over the service must stay the same.

The row holds its dates as plain automatic properties. Chiamata_DataApertura, Chiamata_DataEdOraAccettazione, Chiamata_DataEdOraChiusura, Chiamata_DataProxVisitaManutenzione and DataProxVisitaIspettiva are all nullable DateTime values, and three of them come with a description string beside them. None of these members does anything beyond storing what it is given. The need comes from that: the facts about lateness are all in the row, but the row cannot state them.

Anyone who wants to show a waiting time must therefore subtract dates outside this class. That looks simple and has several traps. Each date may be null, a closed call should stop ageing, a cancelled one should not age forever, and subtracting two DateTime values gives elapsed time where a list usually wants calendar days. If two screens settle these points differently, the same call shows two different ages.

The rules belong on the row, because every value they need is already there. I put each calculation next to the date it explains, and the ones that span both visits at the end of the class with two small private helpers. The helpers matter: the difference between counting days and counting elapsed hours is then decided once, and the other members only choose which dates to compare.

I make all of these methods and not get-only properties. The header says only members marked DataMember cross the service, so an unmarked property would stay off the contract as well. A property would still appear to anything that walks the public properties of the row, such as a grid that generates its own columns. Methods avoid that side effect and make it plain that something is being worked out. I extend the header comment to say so.

The current date is a parameter. Reading the clock inside the row would make results depend on the moment of the call, so two rows in one list could fall on either side of midnight, and a test could not fix the outcome. With a reference date passed in, a screen takes the date once and uses it for the whole list. It also leaves the caller to decide whether the clock of the device is good enough.

Day counts compare the Date part of both values. Take a call opened on 3 March 2014 at 18:00 and a reference of 5 March 2014 at 09:00. Today the row can only return the opening value, and a direct subtraction gives 39 hours, whose Days part is 1. The new count gives 2, which is what a person reading the calendar expects. It also gives a sensible answer if an opening value carries no time of day, since the time is ignored anyway.

Closing changes the end of the count. If the same call has a closing date of 4 March at 10:00, the count ends there and stays at 1 however late the reference is. If the reference is earlier than the closing, the reference is used, so asking about a past day gives the age on that day. A closed call therefore keeps a stable figure and does not grow each time the list is opened.

Cancellation needs its own rule. A call with Chiamata_AnnullataDaCliente set and no closing date has no end, and counting to the reference would make it look like the most neglected call in the list. For that case I return null. If a cancelled call does have a closing date, the normal rule applies, because the end is then known. I do not consult Stato for this; the dates and the flag suffice, and relying on particular state values would tie the calculation to more than it needs.

Contradictory dates also give null. An opening later than the end of the count, or an acceptance before the opening, would produce a negative number of waiting days, which means nothing to a reader. I prefer no figure to zero, since zero would claim that the call was taken on the same day. Visits are different: there a negative number is the useful answer, because it says how many days late the visit is. That is why one helper keeps the sign and the other drops negative results.

For maintenance due on 10 March 2014 with a reference of 12 March at 08:00, the row now yields just the stored date, and the new member yields -2. With a reference of 10 March at any hour it yields 0, and the visit is not overdue. A visit due today can still be made today, so overdue starts the day after. Inspection follows exactly the same rule through the same helper.

The earliest visit is the smaller of the two dates, or the only one present, or null if both are missing. I do not skip dates in the past: an overdue visit is the most urgent one, and passing over it would hide the very thing the list should show. When the overdue check receives no date, the comparison of a null count with zero is false, so a row without visits is not flagged. Visit dates held as text are left out, because parsing them would require a format that nothing here guarantees, and I say this in the comment.

The time between acceptance and closing is the one figure I keep as a TimeSpan. Both names say date and time, and an intervention often starts and ends on the same day, so a day count would mostly read zero. Acceptance at 08:30 and closing at 10:00 on one day give one hour and thirty minutes. It takes no reference date, because it exists only once both ends are known; an open intervention returns null and not a running total.

One limit remains. DateTime comparison and subtraction ignore the Kind of the values, so the reference has to be in the same terms as the dates in the row. Probably everything is local time, but how the rows are filled still has to be checked. Converting here would be a guess, and a wrong one could move a date across midnight. The stored values, the DataMember markings and the constructor's empty PostIt list are untouched, so existing users of the row get what they get now.

Tests should fix the points where a small slip changes the answer: an opening late in the evening against a morning reference, a reference before and after the closing, a cancelled call with and without a closing date, and an opening in the future. For visits they should cover the day before, the due day and the day after, only one date present, both present in either order, and none. A last test should serialize a filled row and confirm that no new element appears in the payload.

@@ -3,6 +3,8 @@
  * data into prefixed fields such as Chiamata_ and Impianto_. It is a data contract without
  * [Serializable]. Only members marked DataMember cross the service; several Int32 date and time
  * fields and some status flags stay local. The constructor only prepares the PostIt list.
+ * Waiting times and visit deadlines are worked out from the dates by methods, which are never
+ * serialized; those that depend on the current day take it as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         public String Chiamata_DescrizioneDataApertura { get; set; }
 
         /// <summary>
+        /// Calendar days the call has been waiting at the given date. The count stops at
+        /// Chiamata_DataEdOraChiusura once that is passed. Null when the opening date is missing
+        /// or later than the end of the count, or when the customer cancelled the call and it
+        /// has no closing date.
+        /// </summary>
+        public Nullable<int> Chiamata_GiorniApertura(DateTime riferimento)
+        {
+            DateTime fine = riferimento;
+
+            if (Chiamata_DataEdOraChiusura.HasValue)
+            {
+                if (Chiamata_DataEdOraChiusura.Value < fine)
+                    fine = Chiamata_DataEdOraChiusura.Value;
+            }
+            else if (Chiamata_AnnullataDaCliente)
+            {
+                return null;
+            }
+
+            return GiorniTrascorsi(Chiamata_DataApertura, fine);
+        }
+
+        /// <summary>
         /// Year and number of the call, plain ints that default to 0.
         /// </summary>
         [DataMember]
@@ -49,6 +74,15 @@
 
         [DataMember]
         public String Chiamata_DataProxVisitaManutenzioneDescrizione { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given date to the next maintenance visit: 0 on the due day,
+        /// negative when the visit is late, null when no visit is planned.
+        /// </summary>
+        public Nullable<int> Chiamata_GiorniAllaManutenzione(DateTime riferimento)
+        {
+            return GiorniTra(riferimento, Chiamata_DataProxVisitaManutenzione);
+        }
 
         [DataMember]
         public String Impianto_Codice { get; set; }
@@ -101,6 +135,21 @@
         [DataMember]
         public Nullable<DateTime> Chiamata_DataEdOraChiusura { get; set; }
 
+        /// <summary>
+        /// Time between acceptance and closing. Null until both are known, or when the closing
+        /// comes before the acceptance.
+        /// </summary>
+        public Nullable<TimeSpan> Chiamata_DurataIntervento()
+        {
+            if (!Chiamata_DataEdOraAccettazione.HasValue || !Chiamata_DataEdOraChiusura.HasValue)
+                return null;
+
+            if (Chiamata_DataEdOraChiusura.Value < Chiamata_DataEdOraAccettazione.Value)
+                return null;
+
+            return Chiamata_DataEdOraChiusura.Value - Chiamata_DataEdOraAccettazione.Value;
+        }
+
         [DataMember]
         public Nullable<DateTime> Chiamata_DataRestituzione { get; set; }
 
@@ -126,6 +175,15 @@
         [DataMember]
         public Nullable<DateTime> Chiamata_DataEdOraAccettazione { get; set; }
 
+        /// <summary>
+        /// Calendar days between opening and acceptance. Null when either date is missing or the
+        /// acceptance falls on a day before the opening.
+        /// </summary>
+        public Nullable<int> Chiamata_GiorniAllaAccettazione()
+        {
+            return GiorniTrascorsi(Chiamata_DataApertura, Chiamata_DataEdOraAccettazione);
+        }
+
         [DataMember]
         public String Chiamata_RisorsaPerManutenzione { get; set; }
 
@@ -166,6 +224,15 @@
         [DataMember]
         public String DataProxVisitaIspettiva_Descrizione { get; set; }
 
+        /// <summary>
+        /// Calendar days from the given date to the next inspection, with the same meaning of
+        /// 0, negative and null as Chiamata_GiorniAllaManutenzione.
+        /// </summary>
+        public Nullable<int> GiorniAllaVisitaIspettiva(DateTime riferimento)
+        {
+            return GiorniTra(riferimento, DataProxVisitaIspettiva);
+        }
+
         [DataMember]
         public bool Impianto_PresenzaDisabile { get; set; }
 
@@ -177,5 +244,53 @@
         {
             PostIt = new List<PostIt_Detail>();
         }
+
+        /// <summary>
+        /// Earliest of the maintenance and inspection dates, even if already past; null when
+        /// neither is set. Visit dates held as text, such as Chiamata_DataProxVisitaSemestrale,
+        /// are not considered.
+        /// </summary>
+        public Nullable<DateTime> ProssimaVisita()
+        {
+            if (!Chiamata_DataProxVisitaManutenzione.HasValue)
+                return DataProxVisitaIspettiva;
+
+            if (!DataProxVisitaIspettiva.HasValue)
+                return Chiamata_DataProxVisitaManutenzione;
+
+            return DataProxVisitaIspettiva.Value < Chiamata_DataProxVisitaManutenzione.Value
+                ? DataProxVisitaIspettiva
+                : Chiamata_DataProxVisitaManutenzione;
+        }
+
+        /// <summary>
+        /// True from the day after the earliest visit was due. A visit due on the given date is
+        /// not overdue, and neither is a row without visits.
+        /// </summary>
+        public bool VisitaScaduta(DateTime riferimento)
+        {
+            return GiorniTra(riferimento, ProssimaVisita()) < 0;
+        }
+
+        /// <summary>
+        /// Signed difference in calendar days, ignoring the time of day.
+        /// </summary>
+        private static Nullable<int> GiorniTra(Nullable<DateTime> inizio, Nullable<DateTime> fine)
+        {
+            if (!inizio.HasValue || !fine.HasValue)
+                return null;
+
+            return (fine.Value.Date - inizio.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Like GiorniTra, but null when the end falls on a day before the start.
+        /// </summary>
+        private static Nullable<int> GiorniTrascorsi(Nullable<DateTime> inizio, Nullable<DateTime> fine)
+        {
+            Nullable<int> giorni = GiorniTra(inizio, fine);
+
+            return giorni < 0 ? null : giorni;
+        }
     }
 }
